When two transformations in the transfer model load the same target table, incremental preparation adds a separate staging table for each, all with the same name, and each holds only the columns its own transformation writes. A column written by two transfers is also repeated within a staging table. A warehouse model with duplicate names cannot be built or loaded reliably. Each target should have exactly one staging table, holding every column its qualifying transformations write, once each, with a single RecID index. The log should tell when an existing staging table is reused instead of created.

The staging step works per transformation, but the thing it produces belongs to a target table. For each transformation that qualifies, the present code makes a fresh DWTable, names it after the target with _Stage appended, and adds it to the warehouse's Tables. Nothing asks whether a table of that name is already there. That is fine as long as every target is loaded by one transformation only, and that assumption is stated nowhere.

Take a target fSales with two qualifying transformations. The first writes RecID, ModifiedDatetime and Amount, the second writes RecID, ModifiedDatetime and Quantity. Today the model ends up with two tables called fSales_Stage, each with three columns, and each with an index called fSales_Stage_RecID_Index. The log line "Create warehouse model table: fSales_Stage" is written twice. Neither table alone can take the rows of both loads.

What happens next depends on whoever turns the model into a database, which is code I have to reason about with care. Probably it either tries to create the same table twice and fails, or a lookup by name returns one of the two and the other load misses a column. Both outcomes are bad, and both start here, so this is the place to fix it.

The same gap exists one level down. The inner loop adds a column for every transfer whose destination is found in the target, without checking what the staging table already has. If one transformation has two transfers that both write Amount, the staging table gets two Amount columns. Once several transformations share a table, this stops being a rare case: RecID and ModifiedDatetime would normally repeat for every one of them. So sharing the table and adding columns only once have to come together.

My approach is to find the staging table before making one. A helper builds the name from the target, asks the warehouse through FindTable, and returns what it finds. Only when the lookup gives null does it create the table, add it and log the creation. FindTable is what this step already uses to get the target. I expect it to search the same Tables collection that receives the new table, and that is worth confirming, because the whole fix leans on it.

I consider keeping a local dictionary from target name to staging table instead. It would cover two transformations in one run, but not a second run of the step against the same warehouse model, nor a table of that name put there by something else. The warehouse is the place where names have to be unique, so asking it directly is the more honest check, and it needs no extra state that could drift from the model.

Another option is to skip a transformation when its target already has a staging table. That removes the duplicate name but loses data: in the fSales example Quantity would never reach the staging table. I could also give each transformation its own suffix, but the _Stage name is probably what the incremental load looks for, and changing it would break the ordinary case of one transformation per target. The name therefore stays as it is.

For the columns, the condition becomes that the target has the column and the staging table does not have it yet. Skipping the later occurrence is safe because the staging column is always copied from the target column, not from the transfer. Two transfers into Amount would produce identical definitions, so there is no conflict to settle and no question of which one wins. Columns keep the order in which they are first written.

With the new lines, the fSales example gives one fSales_Stage with RecID, ModifiedDatetime, Amount and Quantity, in that order. It has one fSales_Stage_RecID_Index. The log has one "Create warehouse model table: fSales_Stage" followed by "Reuse warehouse model table: fSales_Stage" for the second transformation. The transformation that writes Amount twice gives one Amount column. A target with a single transformation and no repeated destination gets the same table, columns, index and log line as before.

The RecID index needs no check of its own. It is made inside the branch that adds the column, so when the second transformation brings RecID again the branch is not entered and no second index appears. The lower-case comparison with "recid" stays. One thing I accept is a table named fSales_Stage that something else has already put in the model with a RecID column but no index: it is reused without gaining one. Today that situation yields two tables of the same name, which is worse.

Column lookup also raises the matter of case. I search the staging table with sourceColumn.Name, the name as the target spells it, and that same value is what gets copied into the staging column. Two transfers that spell the destination differently but resolve to the same target column therefore lead to the same search string, so the check holds whether or not FindColumn ignores case. The staging table name is likewise built from the name of the table that was found, not from the transformation's spelling.

I move the copying of a column and the building of the index into small helpers beside the table lookup. The loop then reads as the rule itself: which columns belong in the staging table, and when the index comes along. The comment that points to the fSales example "above" would lose its referent once that example moves with the table creation, so the index name goes into the comment on its helper. The header has to say that a staging table is shared by all qualifying transformations with the same target. Nothing changes in how the step is constructed: it is created without arguments and placed among the post tasks, and the helpers are private.

A test should set up a warehouse model with fSales and two qualifying transformations with overlapping columns, then check that exactly one fSales_Stage exists, that it holds the union of the columns without repeats, and that it has one index on RecID. A second case should have two transfers into one column within a single transformation. A third should run the step twice on the same model and expect the same tables as after one run. Finally, the plain case of one transformation per target should be pinned with its column definitions, so that identity, type, length, precision and scale are still shown to match the target.

@@ -2,10 +2,11 @@
  * When incremental update is on, prepares the warehouse for incremental loads. It handles each
  * transformation in the first transfer model that pumps both modifieddatetime and recid. For such
  * a transformation, it makes sure the target warehouse table has single-column indexes on RecID
- * and ModifiedDatetime. It then adds a staging table named after the target with the suffix
- * _Stage. The staging table copies the definition of each target column that one of the
- * transformation's transfers writes to, and it gets its own RecID index. Execute only wraps this
- * work and maps an escaped exception to Error.
+ * and ModifiedDatetime. Each target gets one staging table, named after the target with the
+ * suffix _Stage, which all such transformations with that target share. The staging table copies
+ * the definition of each target column that at least one of their transfers writes to, once per
+ * column, and it gets its own RecID index. Execute only wraps this work and maps an escaped
+ * exception to Error.
  */
 namespace Accelerator.Core.Modifiers.GenericDimensions.Axapta.Implementation
 {
@@ -63,43 +64,28 @@
                         sourceTable.EnsureSingleColumnIndex("ModifiedDatetime");
 
 
-                        IDWTable table = new DWTable();
-                        // Example: a target fact table fSales gets a staging table fSales_Stage.
-                        table.Name = sourceTable.Name + "_Stage";
-                        DatawarehouseFactory.Instance.Datawarehouse.Tables.Add(table);
-                        GlobalsRegistry.XmlLog.Log("Create warehouse model table: " + table.Name, LogType.Normal, false, true);
+                        // Transformations with the same target share one staging table, which
+                        // collects the columns that any of them writes to.
+                        IDWTable table = FindOrAddStagingTable(sourceTable);
 
 
                         foreach (ModelColumnTransformation columnTransform in transformation.Transfers)
                         {
                             // Transfers whose destination column is not in the target table are
-                            // left out of the staging table. Matched columns copy identity, type,
-                            // length, precision and scale, so their definitions match the target.
+                            // left out of the staging table. A column that an earlier transfer has
+                            // already brought in is skipped, as its copy would be identical.
                             IDWColumn sourceColumn = sourceTable.FindColumn(columnTransform.ToColumn.Name);
 
-                            if (sourceColumn != null)
+                            if (sourceColumn != null && table.FindColumn(sourceColumn.Name) == null)
                             {
 
-                                IDWColumn column = new DWColumn();
-                                column.Name = sourceColumn.Name;
-                                column.Identity = sourceColumn.Identity;
-                                column.DataType = sourceColumn.DataType;
-                                column.Length = sourceColumn.Length;
-                                column.Precision = sourceColumn.Precision;
-                                column.Scale = sourceColumn.Scale;
-                                table.Columns.Add(column);
+                                table.Columns.Add(CopyColumn(sourceColumn));
 
-                                // The recid test ignores case. The index column is converted from
-                                // the target table's column. In the example above the index would
-                                // be named fSales_Stage_RecID_Index.
+                                // The recid test ignores case. The index is added together with
+                                // the column, so a shared staging table gets it only once.
                                 if (sourceColumn.Name.ToLower() == "recid")
                                 {
-                                    IDWIndex index = new DWIndex();
-                                    index.Name = table.Name + "_RecID_Index";
-                                    IDWIndexColumn indexColumn = DWIndexColumn.Convert(sourceColumn);
-                                    indexColumn.IsIncluded = false;
-                                    index.Columns.Add(indexColumn);
-                                    table.Indexes.Add(index);
+                                    AddRecIDIndex(table, sourceColumn);
                                 }
 
 
@@ -121,5 +107,54 @@
 
             return result;
         }
+
+        // Returns the staging table of a target table. Example: a target fact table fSales gets a
+        // staging table fSales_Stage. The table is added to the warehouse model when it is not
+        // there yet. Otherwise the existing one is returned, so no second table of that name is added.
+        private static IDWTable FindOrAddStagingTable(IDWTable sourceTable)
+        {
+            string stagingName = sourceTable.Name + "_Stage";
+            IDWTable table = DatawarehouseFactory.Instance.Datawarehouse.FindTable(stagingName);
+
+            if (table != null)
+            {
+                GlobalsRegistry.XmlLog.Log("Reuse warehouse model table: " + table.Name, LogType.Normal, false, true);
+                return table;
+            }
+
+            table = new DWTable();
+            table.Name = stagingName;
+            DatawarehouseFactory.Instance.Datawarehouse.Tables.Add(table);
+            GlobalsRegistry.XmlLog.Log("Create warehouse model table: " + table.Name, LogType.Normal, false, true);
+
+            return table;
+        }
+
+        // Copies identity, type, length, precision and scale, so the definition of the staging
+        // column matches the target.
+        private static IDWColumn CopyColumn(IDWColumn sourceColumn)
+        {
+            IDWColumn column = new DWColumn();
+            column.Name = sourceColumn.Name;
+            column.Identity = sourceColumn.Identity;
+            column.DataType = sourceColumn.DataType;
+            column.Length = sourceColumn.Length;
+            column.Precision = sourceColumn.Precision;
+            column.Scale = sourceColumn.Scale;
+
+            return column;
+        }
+
+        // The index column is converted from the target table's column. For the staging table
+        // fSales_Stage the index is named fSales_Stage_RecID_Index.
+        private static void AddRecIDIndex(IDWTable table, IDWColumn sourceColumn)
+        {
+            IDWIndex index = new DWIndex();
+            index.Name = table.Name + "_RecID_Index";
+            IDWIndexColumn indexColumn = DWIndexColumn.Convert(sourceColumn);
+            indexColumn.IsIncluded = false;
+            index.Columns.Add(indexColumn);
+            table.Indexes.Add(index);
+        }
     }
 }
